Duplicate checks for keynote keys and group names behave differently depending on the path. When a keynote or group is edited, the key or name is trimmed before it is compared with the data graph. When a new one is added, the raw text is looked up. As a result, adding " A10" next to an existing "A10" is not reported as a duplicate. Separately, editing a keynote or group whose key or name is null fails with a NullReferenceException instead of being validated. Both paths should treat surrounding white space and missing text the same way.

There are four validators. ModifiedKeynoteDataValidator and ModifiedKeynoteGroupValidator both call Trim() on the input and output text first. They then ask the data graph for a duplicate only when the trimmed values differ. NewKeynoteDataValidator and NewKeynoteGroupValidator skip the trim. They pass outputKeynote.Key or outputGroup.Name straight to FindLeafNode or FindGroupNode. So whether a value counts as a duplicate depends on which dialog the user came through.

Here is an example. Suppose the graph holds a leaf keyed "A10" and the user adds a keynote typed as " A10". The add path calls FindLeafNode(" A10"). Unless the lookup trims internally, which I doubt since the edit path bothers to trim, this probably returns null, so the keynote is accepted as a near-duplicate. Now suppose the user renames some other keynote to " A10". The edit path calls FindLeafNode("A10"), finds the leaf, and shows ErrorMessageDuplicateKey. The same text is rejected on one path and accepted on the other.

The second problem is in the edit paths. (outputKeynote.Key).Trim() and (inputKeynote.Key).Trim() assume the text is never null. The input keynote is whatever the tree node holds, and KeynoteEditEventSink passes keynoteTreeNode.Keynote straight through. A keynote or group loaded without a key or name therefore throws NullReferenceException from inside a validator delegate. The user gets no sensible validation result. The add paths have a milder version of this: a null key is handed to FindLeafNode as null, and how the graph handles that still has to be checked.

I want a single rule used in all four places: null becomes an empty string, and anything else is trimmed. A small private static helper, NormalizeText, does this. I'll put it just ahead of the validators so it is defined once and cannot drift between call sites. The edit validators use it to build outputKeynoteKey, inputKeynoteKey, outputGroupName and inputGroupName. The add validators pass its result to FindLeafNode and FindGroupNode.

I considered two alternatives. One is trimming inside each validator with a null-conditional, but that repeats the null handling four times. The other is changing what GetDialogData returns so keys are stored trimmed. That would change the objects that AddKeynote and EditKeynote hand back to the caller, and possibly what gets saved, which is beyond a validation fix. The validators only decide yes or no, so normalising the compared values there keeps every returned object exactly as it is today.

The order of checks and the results stay the same. In both add validators, the stale-id check still runs after the duplicate lookup and still returns false before any message is shown. The ArgumentNullException guards on the keynote and group objects themselves are untouched, and the resource keys ErrorMessageDuplicateKey and ErrorMessageDuplicateName are unchanged. In the edit path, a key that only gains or loses surrounding spaces still trims to the same value as the input, so no lookup happens and the edit is accepted, as before.

Some edge cases: a blank or whitespace-only key now reaches the lookup as an empty string instead of as spaces or null. I expect nothing in the graph matches that, so it passes the duplicate check as it probably did before. Whether blank keys should be rejected at all is a separate question, probably already handled by the form, and I leave it alone. For an edit where the input key is null and the output is "B2", the two values now differ ("" against "B2"), so the lookup for "B2" runs instead of the code throwing.

A test should pin down three cases. First, adding " A10" when "A10" exists returns false and names ErrorMessageDuplicateKey, and the group equivalent does the same with ErrorMessageDuplicateName. Second, editing a keynote or group whose original key or name is null validates without throwing. Third, editing " A10" to "A10 " on the same keynote is still accepted without a lookup.

@@ -133,13 +133,24 @@
 			return retrieveData.GetDialogData();
 		}
 
+		/// <summary>
+		/// Returns the text with surrounding white space removed, or an empty string for null,
+		/// so that keys and names are compared the same way on the add and edit paths.
+		/// </summary>
+		private static string NormalizeText(string text)
+		{
+			if (text == null) return string.Empty;
+			return text.Trim();
+		}
+
 		// Method to validate user input data when editing existing Keynote.
 		private bool ModifiedKeynoteDataValidator(Keynote inputKeynote, Keynote outputKeynote, IWin32Window parentWindow)
 		{
 			if (inputKeynote == null || outputKeynote == null) throw new ArgumentNullException();
 
-			string outputKeynoteKey = (outputKeynote.Key).Trim();
-			string inputKeynoteKey = (inputKeynote.Key).Trim();
+			// A keynote may carry no key at all; treat that as an empty key instead of failing.
+			string outputKeynoteKey = NormalizeText(outputKeynote.Key);
+			string inputKeynoteKey = NormalizeText(inputKeynote.Key);
 
 			bool valid = true;
 			string errorMessageResourceKey = null;
@@ -165,8 +176,9 @@
 			bool valid = true; // be optimistic
 			string errorMessageResourceKey = null;
 
-			// Finally check for duplicate Key
-			if (dataGraph.FindLeafNode(outputKeynote.Key) != null)
+			// Finally check for duplicate Key. The key is trimmed as on the edit path, so a key
+			// that differs from an existing one only by surrounding spaces is still a duplicate.
+			if (dataGraph.FindLeafNode(NormalizeText(outputKeynote.Key)) != null)
 			{
 				errorMessageResourceKey = "ErrorMessageDuplicateKey";
 				valid = false;
@@ -190,8 +202,9 @@
 		{
 			if (inputGroup == null || outputGroup == null) throw new ArgumentNullException();
 
-			string outputGroupName = (outputGroup.Name).Trim();
-			string inputGroupName = (inputGroup.Name).Trim();
+			// A group may carry no name at all; treat that as an empty name instead of failing.
+			string outputGroupName = NormalizeText(outputGroup.Name);
+			string inputGroupName = NormalizeText(inputGroup.Name);
 
 			bool valid = true;
 			string errorMessageResourceKey = null;
@@ -216,8 +229,9 @@
 			bool valid = true; // be optimistic
 			string errorMessageResourceKey = null;
 
-			// Finally check for duplicate Name
-			if (dataGraph.FindGroupNode(outputGroup.Name) != null)
+			// Finally check for duplicate Name. The name is trimmed as on the edit path, so a name
+			// that differs from an existing one only by surrounding spaces is still a duplicate.
+			if (dataGraph.FindGroupNode(NormalizeText(outputGroup.Name)) != null)
 			{
 				errorMessageResourceKey = "ErrorMessageDuplicateName";
 				valid = false;
